Every bottom-bar button always reacts both to the world being recreated and to hints mode ending, because the base class hooks both events unconditionally. A designer who places a button that should ignore one of them has to get a new subclass written. Let each button choose, in the inspector, which of the two it reacts to. Both stay on by default, so existing scenes, prefabs and subclasses behave as they do now. It is enough for the choice to apply whenever the button hooks up to a manager.

The base class couples every bottom button to two sources. SetupWorldPresentationManagerEventsHandlers adds OnWorldRecreated to the manager's WorldRecreated event whenever assign is true, and SetupHintsControllersEventsHandlers does the same with OnHintsModeFinished on the HintsController. Nothing in either branch asks whether this particular button cares. The only way out is to override one of the virtual methods and leave out the base call, which means a new class for what is really a per-button setting.

The choice belongs in the inspector, so I want two serialized booleans on the base, one per event, each initialised to true. The default matters more than the fields themselves: scenes and prefabs saved before the fields exist hold no value for them, and Unity then keeps the initialiser, so those buttons go on reacting to both. The fields can stay private, since no subclass needs to read them for this. SerializeField and Tooltip both come from UnityEngine, which the file already relies on.

The check could sit in Start and in the NewInstance handlers, skipping the setup call altogether, but that would be wrong for subclasses. HintsMainButtonBehaviour overrides SetupHintsControllersEventsHandlers and calls the base version, so it probably hooks something of its own there. Skipping the whole call would silently drop that too. Putting the check inside the base methods, directly around the one subscription each of them makes, limits the option to exactly what the base does. It also leaves the subscriptions to NewInstance alone, so an override still gets its call when a new instance is announced.

Removal should not look at the option. Someone can untick the box in the inspector while the game is running, after the handler has been added. If the removal branch were skipped because the option is now off, the manager would keep a reference to a destroyed button and call into it later. Removing a handler that was never added does nothing in C#, so the existing else-if with its IsInstantiated check is right for both settings. The positive branch needs braces, though: without them the else-if would bind to the inner check on the option and change its meaning completely.

Take a button with the hints option off and the world option on, while both managers exist. Today SetupHintsControllersEventsHandlers(true) adds one handler to HintsModeFinished, and OnHintsModeFinished runs when hints mode ends. Afterwards the same call adds none, and HintsController.Instance is not even read by the base. SetupWorldPresentationManagerEventsHandlers(true) adds one handler to WorldRecreated both before and after. With both options at true, each call adds one handler exactly as it does now.

There is one limit I accept: the options are read when an instance is hooked, so flipping one during play neither adds nor drops a handler at once. It counts from the next announced instance. Reacting immediately would mean tracking whether a handler is currently attached, which is more state than a setting made in the editor deserves. The tooltips should say so, and the comments that describe the hooking as unconditional need to mention the options as well.

A test should pin down three things. A freshly added button reacts to both events. A button with one option off ignores that event and still reacts to the other, including after a new instance is announced. And a button whose option is switched off after hooking still leaves no handler behind when it is destroyed. I would also check by hand that a subclass's own hints subscription survives with the base option off, since that is the reason for placing the check where it is.

@@ -3,11 +3,21 @@
  * WorldPresentationManager and HintsController announce new instances through NewInstance, so
  * Start subscribes to those and also hooks any instance already present. OnDestroy removes the
  * NewInstance subscriptions first and then unhooks whichever instances still exist.
+ * Two inspector options choose which of the events a button reacts to. They only cover the
+ * handlers added here; whatever a subclass hooks in its own overrides is not affected.
  */
 using UnityEngine;
 
 public abstract class UiBottomButtonBehaviourBase : UiButtonBehaviourBase
 {
+    [Tooltip("React when the world is recreated. Read whenever the button hooks a manager instance.")]
+    [SerializeField]
+    private bool _reactToWorldRecreation = true;
+
+    [Tooltip("React when hints mode ends. Read whenever the button hooks a controller instance.")]
+    [SerializeField]
+    private bool _reactToHintsModeEnd = true;
+
     protected virtual void Start()
     {
         WorldPresentationManager.NewInstance += OnNewWorldPresentationManagerInstance;
@@ -19,7 +29,8 @@
     }
 
     /// <summary>
-    /// Hooks whatever Instance returns; the argument itself is not used.
+    /// Hooks whatever Instance returns, as far as the inspector option allows; the argument
+    /// itself is not used.
     /// </summary>
     private void OnNewWorldPresentationManagerInstance(WorldPresentationManager worldPresentationManager)
     {
@@ -33,19 +44,30 @@
     
     /// <summary>
     /// With assign true an instance must exist; removal checks IsInstantiated because the manager
-    /// may already be destroyed.
+    /// may already be destroyed. The inspector option is checked only when assigning, so a handler
+    /// added before the option was switched off is still removed.
     /// </summary>
     protected virtual void SetupWorldPresentationManagerEventsHandlers(bool assign)
     {
         if(assign)
-            WorldPresentationManager.Instance.WorldRecreated += OnWorldRecreated;
+        {
+            if(_reactToWorldRecreation)
+                WorldPresentationManager.Instance.WorldRecreated += OnWorldRecreated;
+        }
         else if(WorldPresentationManager.IsInstantiated)
             WorldPresentationManager.Instance.WorldRecreated -= OnWorldRecreated;
     }
+
+    /// <summary>
+    /// Same rules as for the world manager: the option limits assigning, never removal.
+    /// </summary>
     protected virtual void SetupHintsControllersEventsHandlers(bool assign)
     {
         if(assign)
-            HintsController.Instance.HintsModeFinished += OnHintsModeFinished;
+        {
+            if(_reactToHintsModeEnd)
+                HintsController.Instance.HintsModeFinished += OnHintsModeFinished;
+        }
         else if(HintsController.IsInstantiated)
             HintsController.Instance.HintsModeFinished -= OnHintsModeFinished;
     }
